Function items of a Gcf control can only be read as plain strings. Nothing says which items hold a yes/no value, a number or an id, so every caller has to know that and convert the text itself. We want callers to see what sort of value an item holds and to read flags, numbers and ids already converted. A missing or unreadable value should count as not set, and asking for an item as the wrong sort should fail clearly. Existing string access, item names and numeric values, and existing implementers must keep working unchanged.

GetFunktionItemValue takes an ItemNameEnum and hands back a string, and SetFunktionItemValue takes a string in return. That is the whole contract for function items. The items themselves are clearly not all text: HideNew, OnlyRead and AutoApply read like yes/no switches, LinkId and DropTableId like record ids, Width and ExpandLevel like plain numbers. The signature hides that difference completely.

The documentation does not help either. The comment on HideNew says HideNew, the one on LinkId says LinkId, and the one on the getter says only Get Funktionsitem. Someone writing a handler has to guess the sort of value from the name and then choose a conversion. The delegate SpecialButtonGetEnabledEventHandler and the method GetSelectionNameControl in the Kartei contracts both pass an IGcfControlInfo around, so this interface reaches code that is written against the contract alone, and that code probably repeats such conversions.

Repeated conversions tend to drift apart. For an OnlyRead item whose text is "1", one caller comparing with "1" sees a set switch, while another using bool.Parse gets a FormatException. For "True", the first caller sees nothing set and the second sees true. Both are reasonable readings of a bare string, and the contract settles neither. I want one reading that belongs to the contract itself.

The first piece is to say what an item holds. I add a small nested enum, ItemValueKindEnum, with Text, Flag, Number and Id, next to ItemNameEnum and in the same byte-based style. I then mark the items directly where they are declared, using an attribute. An unmarked item counts as Text, so SpecialLink, for instance, keeps exactly the meaning it has now and nobody has to mark everything at once.

A switch over the item names in a helper would also work and needs no reflection. I decide against it because the knowledge would sit far from the enum, and whoever adds the next item could easily miss it. With the attribute the kind stands right above the member. The reflection cost is small, since the marks are read once into a static dictionary and every later lookup is a dictionary access.

The second piece is the reading itself. The obvious spot would be new methods on IGcfControlInfo, but each class that implements the interface would then have to supply them or stop compiling. Default bodies in the interface would avoid that only on a runtime that supports them, and I would have to check the target first. Extension methods avoid both problems: they are built on GetFunktionItemValue alone and every implementer gets them for free.

There are three readers, one per converted kind. GetFunktionItemFlag returns bool?, GetFunktionItemNumber returns int? and GetFunktionItemId returns long?, because ids may well outgrow an int. All three fetch the string through one private helper, which checks the kind, turns a null string into an empty one and trims it. Numbers and ids are parsed with the invariant culture, so a user's regional settings cannot change what a dialog definition means.

With LinkId holding "42", the caller today receives the string "42" and has to parse it before it can be used as an id. With the new reader GetFunktionItemId returns 42 as a long. For " 42 " the result is the same, because the text is trimmed first. An id of "0" comes back as 0 and not as null, so a stored zero remains distinct from an item that is not set.

For OnlyRead, the text "1" gives true, "0" gives false, and "True" or "false" in any casing goes through bool.TryParse. An empty string gives null. The nullable result matters here: an absent ShowCancel and an explicit "0" may mean different things to a dialog, and collapsing both to false would take that decision away from the caller. A caller who wants false as the fallback writes ?? false.

Unreadable text also gives null. A Width of "12px" returns null from GetFunktionItemNumber and does not throw. These values are presumably maintained as dialog configuration, and a single odd entry should not stop a whole dialog from opening. The price is that null does not separate a missing value from a malformed one, so I state that in the comments. The raw string remains available through GetFunktionItemValue for anyone who needs to tell them apart.

Asking for the wrong kind is a different matter, because that is a mistake in the calling code and not in the data. GetFunktionItemId on Width throws an ArgumentException that names the item, its kind and the requested kind. Returning null there would look like an unset value and could go unnoticed for a long time. The same applies to unmarked items: reading SpecialLink as a flag throws, since nothing declares it to be one.

I choose the marks conservatively, because they rest on the names. Flags are HideNew, HideDelete, ShowCancel, AlwaysNew, OnlyRead, AutoApply, SelectOnRowChange and RefreshParent. Ids are LinkId, DialogId, ListId, DialogBoxId and DropTableId. Numbers are Width, PictureIndex and ExpandLevel. Whether Width ever carries something other than a single whole number still has to be checked against real dialog definitions; if it does, the reader returns null and the string stays as it is.

I leave writing alone on purpose. A typed setter would have to pick one spelling for true, "1" or "True", and that text probably ends up in stored data that other code reads in its own way. Reading can be tolerant about spelling, while writing cannot. SetFunktionItemValue therefore keeps its signature, the numeric value of every marked item stays the same, and the getter gains only a remark pointing to the typed readers.

Tests should use a small implementation of the interface that returns fixed strings. They should pin "1", "0", "True", an empty string, null and an arbitrary word for a flag; "42", "0" and "12px" for ids and numbers; and a value beyond the int range, which must be null as a number but valid as an id. They should also check that LinkId reports Id, that SpecialLink reports Text, and that a mismatched request throws ArgumentException.

@@ -105,6 +105,11 @@
 		/// <summary>
 		/// Get Funktionsitem
 		/// </summary>
+		/// <remarks>
+		/// Liefert immer den unveränderten Text. Für Items, die mit
+		/// <see cref="GcfItemValueKindAttribute"/> gekennzeichnet sind, gibt es in
+		/// <see cref="GcfControlInfoExtensions"/> Methoden, die den Wert umgewandelt liefern.
+		/// </remarks>
 		string GetFunktionItemValue(ItemNameEnum itemName);
 
 		/// <summary>
@@ -113,6 +118,32 @@
 		void SetFunktionItemValue(ItemNameEnum itemName, string value);
 
 		/// <summary>
+		/// Art des Wertes, den ein Funktionsitem enthält
+		/// </summary>
+		enum ItemValueKindEnum : byte
+		{
+			/// <summary>
+			/// Freier Text, gilt für alle nicht gekennzeichneten Items
+			/// </summary>
+			Text = 0,
+
+			/// <summary>
+			/// Ja/Nein-Wert
+			/// </summary>
+			Flag = 1,
+
+			/// <summary>
+			/// Ganze Zahl
+			/// </summary>
+			Number = 2,
+
+			/// <summary>
+			/// Id eines Datensatzes
+			/// </summary>
+			Id = 3
+		}
+
+		/// <summary>
 		/// ItemNames für GetFunktionItemValue / SetFunktionItemValue
 		/// </summary>
 		enum ItemNameEnum : byte
@@ -120,26 +151,31 @@
 			/// <summary>
 			/// HideNew
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Flag)]
 			HideNew = 0,
 
 			/// <summary>
 			/// HideDelete
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Flag)]
 			HideDelete = 1,
 
 			/// <summary>
 			/// LinkId
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Id)]
 			LinkId = 2,
 
 			/// <summary>
 			/// DialogId
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Id)]
 			DialogId = 3,
 
 			/// <summary>
 			/// ListId
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Id)]
 			ListId = 4,
 
 			/// <summary>
@@ -160,6 +196,7 @@
 			/// <summary>
 			/// Width
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Number)]
 			Width = 8,
 
 			/// <summary>
@@ -180,6 +217,7 @@
 			/// <summary>
 			/// PictureIndex
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Number)]
 			PictureIndex = 13,
 
 			/// <summary>
@@ -190,26 +228,31 @@
 			/// <summary>
 			/// DialogBoxId
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Id)]
 			DialogBoxId = 15,
 
 			/// <summary>
 			/// ShowCancel
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Flag)]
 			ShowCancel = 16,
 
 			/// <summary>
 			/// ExpandLevel
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Number)]
 			ExpandLevel = 17,
 
 			/// <summary>
 			/// AlwaysNew
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Flag)]
 			AlwaysNew = 18,
 
 			/// <summary>
 			/// OnlyRead
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Flag)]
 			OnlyRead = 19,
 
 			/// <summary>
@@ -240,6 +283,7 @@
 			/// <summary>
 			/// AutoApply
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Flag)]
 			AutoApply = 27,
 
 			/// <summary>
@@ -285,6 +329,7 @@
 			/// <summary>
 			/// DropTableId
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Id)]
 			DropTableId = 36,
 
 			/// <summary>
@@ -315,11 +360,13 @@
 			/// <summary>
 			/// SelectOnRowChange
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Flag)]
 			SelectOnRowChange = 42,
 
 			/// <summary>
 			/// RefreshParent
 			/// </summary>
+			[GcfItemValueKind(ItemValueKindEnum.Flag)]
 			RefreshParent = 43,
 
 			/// <summary>
@@ -336,6 +383,102 @@
 			/// SpecialLink
 			/// </summary>
 			SpecialLink = 100
+		}
+	}
+
+	/// <summary>
+	/// Kennzeichnet, welche Art von Wert ein Funktionsitem enthält
+	/// </summary>
+	[System.CLSCompliant(true)]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public sealed class GcfItemValueKindAttribute : System.Attribute
+	{
+		/// <summary>
+		/// Erstellt die Kennzeichnung für die angegebene Art
+		/// </summary>
+		public GcfItemValueKindAttribute(IGcfControlInfo.ItemValueKindEnum kind)
+		{
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// Gibt die Art des Wertes zurück
+		/// </summary>
+		public IGcfControlInfo.ItemValueKindEnum Kind { get; }
+	}
+
+	/// <summary>
+	/// Liest Funktionsitems eines Controls passend zur Art ihres Wertes
+	/// </summary>
+	[System.CLSCompliant(true)]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class GcfControlInfoExtensions
+	{
+		private static readonly System.Collections.Generic.Dictionary<IGcfControlInfo.ItemNameEnum, IGcfControlInfo.ItemValueKindEnum> ItemKinds = ReadItemKinds();
+
+		/// <summary>
+		/// Gibt die Art des Wertes zurück, Text wenn das Item nicht gekennzeichnet ist
+		/// </summary>
+		public static IGcfControlInfo.ItemValueKindEnum GetValueKind(this IGcfControlInfo.ItemNameEnum itemName)
+		{
+			return ItemKinds.TryGetValue(itemName, out var kind) ? kind : IGcfControlInfo.ItemValueKindEnum.Text;
+		}
+
+		/// <summary>
+		/// Gibt einen Ja/Nein-Wert zurück (1/0 oder true/false), null wenn er fehlt oder nicht lesbar ist
+		/// </summary>
+		public static bool? GetFunktionItemFlag(this IGcfControlInfo ctlInfo, IGcfControlInfo.ItemNameEnum itemName)
+		{
+			string value = ReadItemValue(ctlInfo, itemName, IGcfControlInfo.ItemValueKindEnum.Flag);
+			if (value == "1")
+				return true;
+			if (value == "0")
+				return false;
+
+			return bool.TryParse(value, out bool flag) ? flag : (bool?)null;
+		}
+
+		/// <summary>
+		/// Gibt eine ganze Zahl zurück, null wenn sie fehlt oder nicht lesbar ist
+		/// </summary>
+		public static int? GetFunktionItemNumber(this IGcfControlInfo ctlInfo, IGcfControlInfo.ItemNameEnum itemName)
+		{
+			string value = ReadItemValue(ctlInfo, itemName, IGcfControlInfo.ItemValueKindEnum.Number);
+			return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+		}
+
+		/// <summary>
+		/// Gibt eine Id zurück, null wenn sie fehlt oder nicht lesbar ist
+		/// </summary>
+		public static long? GetFunktionItemId(this IGcfControlInfo ctlInfo, IGcfControlInfo.ItemNameEnum itemName)
+		{
+			string value = ReadItemValue(ctlInfo, itemName, IGcfControlInfo.ItemValueKindEnum.Id);
+			return long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long id) ? id : (long?)null;
+		}
+
+		private static string ReadItemValue(IGcfControlInfo ctlInfo, IGcfControlInfo.ItemNameEnum itemName, IGcfControlInfo.ItemValueKindEnum requestedKind)
+		{
+			IGcfControlInfo.ItemValueKindEnum kind = itemName.GetValueKind();
+			if (kind != requestedKind)
+				throw new System.ArgumentException($"Das Funktionsitem {itemName} enthält einen Wert der Art {kind}, nicht {requestedKind}.", nameof(itemName));
+
+			return (ctlInfo.GetFunktionItemValue(itemName) ?? string.Empty).Trim();
+		}
+
+		private static System.Collections.Generic.Dictionary<IGcfControlInfo.ItemNameEnum, IGcfControlInfo.ItemValueKindEnum> ReadItemKinds()
+		{
+			var kinds = new System.Collections.Generic.Dictionary<IGcfControlInfo.ItemNameEnum, IGcfControlInfo.ItemValueKindEnum>();
+			foreach (var field in typeof(IGcfControlInfo.ItemNameEnum).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				if (System.Attribute.GetCustomAttribute(field, typeof(GcfItemValueKindAttribute)) is GcfItemValueKindAttribute attribute
+					&& field.GetValue(null) is IGcfControlInfo.ItemNameEnum itemName)
+				{
+					kinds[itemName] = attribute.Kind;
+				}
+			}
+
+			return kinds;
 		}
 	}
 }
